Looking up a single warehouse item handles lost shop authorization badly. When the detail query fails because the shop is unauthorized, it sends the same request up to four times and then throws a generic "货品详情查询失败，请稍后重试！" error, with the real cause buried inside. Trying later can't help there, and callers can't easily tell that the shop needs authorizing again. The detail query should fail at once with the original UnauthorizedException, as the list query is meant to. All other failures should keep their present retry count and messages in both queries.

QueryDetail wraps its call in a loop with a single `catch (Exception ex)`. Whatever fails inside the try, be it the SDK call, HandleError or the mapping, lands in that one handler. While isFlag is below 3 it counts up and goes round again; after that it throws a new Exception with the text 货品详情查询失败，请稍后重试！ and the last failure as inner exception. PageQuery has a separate `catch (UnauthorizedException)` ahead of its general handling, and QueryDetail has none.

An authorization failure is not transient. Sending the same request object again straight away, with the same client, gives the service nothing new to decide on, so the extra calls are wasted. The final message is also wrong for this case, because it tells the user to try later when the shop needs authorizing again. The type that says so survives only as InnerException, where a handler for UnauthorizedException never matches it.

Take QueryDetail(33) for a shop whose authorization has lapsed, assuming HandleError raises UnauthorizedException for that response, which it probably does. Today the first three failures move isFlag from 0 to 1, 2 and 3, the fourth call fails too, and the caller receives a plain Exception. With the new code the first failure leaves the method as UnauthorizedException after exactly one call. For contrast, if the first two calls time out and the third succeeds, both the present and the new code return the mapped item after three calls.

The smallest cure is to paste another catch into QueryDetail. I prefer not to, because the defect comes from having two hand-written copies of one retry policy, where one copy knows about authorization and the other doesn't. A second paste fixes today's gap and leaves the same trap for whoever next touches either loop. So I keep one loop, the one PageQuery already has, and let it become a private generic helper, QueryWithRetry, which takes the query as a delegate and the message for the final failure.

Apart from that catch, the two methods differ only in the request, the SDK call, the log label, the mapping, the count PageQuery reads and that message, so a delegate and the message are all they need to hand over. The helper can be static, since it touches no instance state; the lambdas capture the client and the request. Func comes from System, which the existing use of Exception already relies on, so nothing new has to be imported.

PageQuery needs a little care because total is an out parameter, and a lambda can't capture one. I collect the count in a local, totalCount, and copy it to total once the helper returns. The early `total = 1` stays, so a caller that catches the final exception still finds 1 there when every call fails. The one corner that shifts is a response that passes HandleError but whose rows can't be converted on any attempt: total then stays at 1 where it previously held the service's count. The method throws in that case, so the count has no page to go with it.

I keep the logging, the error check and the mapping inside the delegate in both methods. Moving the mapping outside the retried part would look tidier, but a response without a usable Body in PageQuery would then escape as a bare NullReferenceException, where today it is retried and wrapped. QueryDetail likewise keeps its null-conditional chain, so a response that passes HandleError without detail data still reaches ToModel as null and isn't treated as a failure.

What callers notice is confined to QueryDetail under an authorization failure: a different exception type, thrown sooner. The business layer calls it directly and also hands it to ThreadProxy.Execute. Code there that catches Exception still catches the new type. Anything that digs UnauthorizedException out of InnerException would have to be adjusted, and that still has to be checked. The signatures of both public methods stay as they are, so the method group passed to ThreadProxy.Execute keeps compiling.

A few comments have to move with the code. The one in QueryDetail saying that every exception type is retried becomes false and goes, and the note about its retry budget goes with the counter it describes. The explanation of the counter belongs in the helper now. The overview at the top of the class says that the query methods retry failed calls, so it should name the exception to that rule.

A test should use a client stub that counts calls. With UnauthorizedException raised every time, QueryDetail should make one call and let that exact type out, and PageQuery should do the same. With any other exception raised every time, each method should make four calls and throw its own message with the last failure as InnerException. A stub that fails three times and then succeeds should return normally on the fourth call, and for PageQuery total should then equal the service's count.

@@ -5,7 +5,8 @@
  * private constructor, so callers obtain instances only through EnsureInstance. Every public
  * request method builds a request from CurrentShop and its arguments, sends it through that
  * client, logs the exchange, passes the response to HandleError and then reads the result. The two
- * query methods retry failed calls and convert SDK rows into local ChoiceWarehouseProduct and
+ * query methods retry failed calls, except on UnauthorizedException, which reaches the caller
+ * unchanged at once, and convert SDK rows into local ChoiceWarehouseProduct and
  * ChoiceRelationProduct objects through the private mapping helpers.
  */
 using System;
@@ -223,9 +224,6 @@
         /// <returns></returns>
         public List<ChoiceWarehouseProduct> PageQuery(int currentPage, out int total, int pageSize, string scItemCode, long? scItemId, string whcBarCode)
         {
-            // Counts retries already made. With the check in the catch below, one first attempt
-            // plus up to three retries gives at most four calls.
-            int isFlag = 0;
             ScItemQueryRequest request = new ScItemQueryRequest()
             {
                 biz_type = _bizType,
@@ -239,19 +237,38 @@
             };
             //默认为1，报错重试时使用
             total = 1;
-            // Each pass resends the same request object straight away. The loop ends only by
-            // returning a page or by throwing.
+            // A lambda can't capture an out parameter, so the count is collected in a local.
+            int totalCount = 1;
+            var products = QueryWithRetry(() =>
+            {
+                var response = aliChoiceWarehouseProduct.PageQuery(request);
+                SdkAriseLogin.LoggerInfo("查询货品列表", request, response);
+                SdkAriseLogin.HandleError(response);
+                totalCount = response.Body.result.total_count;
+                return GetProduct(response.Body.result.data_list);
+            }, "货品列表查询失败，请稍后重试！");
+            total = totalCount;
+            return products;
+        }
+
+        /// <summary>
+        /// 执行查询，失败时重试；授权异常不重试，直接抛出
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="message">重试用尽后的异常信息</param>
+        /// <returns></returns>
+        private static T QueryWithRetry<T>(Func<T> query, string message)
+        {
+            // Counts retries already made. With the check in the catch below, one first attempt
+            // plus up to three retries gives at most four calls.
+            int isFlag = 0;
+            // Each pass runs the same query again straight away. The loop ends only by
+            // returning its result or by throwing.
             while (true)
             {
                 try
                 {
-                    var response = aliChoiceWarehouseProduct.PageQuery(request);
-                    SdkAriseLogin.LoggerInfo("查询货品列表", request, response);
-                    SdkAriseLogin.HandleError(response);
-                    // total takes the service's total_count only after a response has passed
-                    // HandleError.
-                    total = response.Body.result.total_count;
-                    return GetProduct(response.Body.result.data_list);
+                    return query();
                 }
                 catch (UnauthorizedException)
                 {
@@ -269,7 +286,7 @@
                         isFlag++;
                         continue;
                     }
-                    throw new Exception("货品列表查询失败，请稍后重试！",ex);
+                    throw new Exception(message, ex);
                 }
             }
         }
@@ -382,38 +399,22 @@
         /// <returns></returns>
         public ChoiceWarehouseProduct QueryDetail(long scItemId)
         {
-            // Same retry budget as PageQuery, at most four calls in all.
-            int isFlag = 0;
             ScItemDetailRequest request = new ScItemDetailRequest()
             {
                 channel = SdkAriseLogin.GetChannel(CurrentShop),
                 channel_seller_id = SdkAriseLogin.GetChannelSellerId(CurrentShop),
                 sc_item_id = scItemId
             };
-            while (true)
-            {
-                try
-                {
-                    // There is no separate UnauthorizedException catch here, so every exception
-                    // type, that one included, is retried before being wrapped.
-                    var response = aliChoiceWarehouseProduct.QueryDetail(request);
-                    SdkAriseLogin.LoggerInfo("查询货品详情", request, response);
-                    SdkAriseLogin.HandleError(response);
-                    // The null-conditional chain passes null to ToModel when the response lacks
-                    // Body, result or data. In that case the method returns null instead of
-                    // throwing.
-                    return ToModel(response?.Body?.result?.data);
-                }
-                catch (Exception ex)
-                {
-                    if (isFlag < 3)
-                    {
-                        isFlag++;
-                        continue;
-                    }
-                    throw new Exception("货品详情查询失败，请稍后重试！",ex);
-                }
-            }
+            return QueryWithRetry(() =>
+            {
+                var response = aliChoiceWarehouseProduct.QueryDetail(request);
+                SdkAriseLogin.LoggerInfo("查询货品详情", request, response);
+                SdkAriseLogin.HandleError(response);
+                // The null-conditional chain passes null to ToModel when the response lacks
+                // Body, result or data. In that case the method returns null instead of
+                // throwing.
+                return ToModel(response?.Body?.result?.data);
+            }, "货品详情查询失败，请稍后重试！");
         }
 
         /// <summary>
